On the repetitive task form, the task is saved under one culture, that of the first chosen plot. Nothing tells the user when the selection also holds plots of other cultures. If the first plot is then removed, the culture it supplied stays on the task even when no remaining plot grows it.

Next to the total surface, warn which culture will be recorded and list the others, with their plot count and surface. Keep this up to date as plots are added, removed or cleared, without blocking the save. After a removal, the recorded culture should follow the plot now first, if that plot has one.

The form lets the user gather plots freely, and a task carries a single culture. Both add handlers load that culture only while `cultureCourante` is null, and the comment in the group handler says that `chargerCultureCourante` reads index 0. So the first plot to arrive decides, and every later plot joins silently. The user sees the total surface grow, but not that part of it belongs to another culture.

The remove handler has a sharper form of the same problem. It calls `chargerCultureCourante(false)` only when `Count == 0`. As long as one plot is left, the culture stays what it was, even when the plot that supplied it has just gone. The comment there says the next add reloads the culture, but that holds only after the list has been emptied, because the add handlers skip the load when a culture is already set.

Take plot A, 2.5 ha of Tomate, and plot B, 1.25 ha of Oignon, added in that order. Today `labelQteTravail` reaches 3.75 and the culture is Tomate, with no sign that B differs. Under the new lines the label still gets 3.75, and a notice beside it reads "La tâche sera enregistrée avec la culture Tomate. Autres cultures choisies : Oignon (1 parcelle, 1,25 ha)." on a machine with French number formatting.

Now remove A. Today the surface drops to 1.25, the count is 1, and the culture stays Tomate although only Oignon is left. With the new branch the count is not zero and the plot at index 0 has a culture, so `chargerCultureCourante(true)` runs and Oignon becomes the culture. The comparison then finds no other culture and the notice disappears.

I treat the removal as part of this work and not as a separate matter. A notice that names the culture to be recorded is of little use if that culture comes from a plot no longer in the list. Reporting Tomate against a lone Oignon plot would be accurate and still absurd, so the culture has to follow the list before the notice is computed.

I considered refusing mixed selections outright, or asking for confirmation at save time. Guarding or irrigation upkeep over a whole farm naturally spans several cultures, and the "toute la ferme" checkbox exists for exactly that, so refusal would break a legitimate use. A dialog would also change what happens around `verifierDonnes`, which the container form calls before it calls `enregistrerTacheGardiennage`. A passive notice leaves that sequence alone and informs the user earlier, while the selection can still be changed.

For the display I reuse `errorProvider1`, which already serves this form, and attach the text to `labelQteTravail`, since the surface total is the figure whose meaning is in doubt. That assumes the label is an ordinary control, which it very probably is. `SetError` with an empty string removes the icon, so one method can both show and clear the notice. I keep the label text itself to the plain number, so anything reading it gets the same value as before.

The comparison is against `cultureCourante` and does not simply count distinct cultures. What matters to the user is which plots will be filed under a culture that is not theirs, and this form of the test answers that directly. It works on `Id_culture`, so two plots that share a culture fall into one entry whatever their variety.

Each entry gives the number of plots as well as the surface. A null planted surface counts as 0 through `GetValueOrDefault`, the same treatment the handlers give it for the total. A plot with no recorded surface would otherwise show only "0 ha" and look like a mistake, whereas "1 parcelle, 0 ha" still says that something is there. The word takes its plural only above one.

A plot may lack a variety, or a variety may lack a culture. I don't know whether the data permits it, so `obtenirCultureParcelle` returns null in those cases and the notice skips such plots. The remove handler applies the same test before reloading: if the plot now at index 0 has no culture, the previous one is kept, as happens today. Without that test, a removal that works now could start to throw. The culture labels are trimmed on the assumption that every culture has one, which still deserves a check against the data.

In that last case the comparison against `cultureCourante` pays off. If the remaining plots are one without culture followed by an Oignon plot, and Tomate is still the recorded culture, Oignon is reported as another culture. A plain count of distinct cultures would find only one and say nothing, at the moment when the user most needs to know.

The order of calls matters. In every handler the notice has to come after the culture has been loaded or cleared, because it reads `cultureCourante`. In the group handler it therefore sits after the loop and the culture load, which also means the list is examined once per click and not once per row. In the checkbox handler it sits after the if/else, so checking and unchecking are both covered. When the clear button also unticks the checkbox, the toggle handler probably runs the refresh a second time, which is harmless on an empty list.

The refresh could have gone inside `chargerCultureCourante`, since every path touches it. But the add handlers call that method only when no culture is set, so the second plot of a different culture, the very case of interest, would never trigger it. Separate calls in the five handlers are more explicit and cover every way this form changes the chosen list. The header comment gets a short mention of the notice too, as it already describes what the form keeps in step.

A test should pin down four things with two cultures. Adding A then B keeps the total at 3.75 and gives a message naming Tomate as recorded and Oignon with one plot and 1.25 ha. Adding two plots of the same culture gives no message. Removing A switches the culture to Oignon and clears the message, while removing B instead keeps Tomate and also clears it. Clearing the list leaves no message. The decimal separator follows the machine's regional settings, so the expected text should be built with the same formatting.

@@ -4,7 +4,8 @@
  * bound, and the current campaign is picked. Changing the group or campaign reloads the available
  * plots through chargerListeParcelle. The add, remove and clear buttons move Produit_parcelle
  * items into listeDeParcellesChoisieBindingSource, keeping surfaceTotal and the culture of the
- * first chosen plot in step. enregistrerTacheGardiennage does no checks of its own, so
+ * first chosen plot in step; chosen plots of any other culture are reported next to
+ * labelQteTravail. enregistrerTacheGardiennage does no checks of its own, so
  * verifierDonnes is the guard; it then builds tachePlanifieeCourante with one link row per chosen
  * plot, saves it and closes the form.
  */
@@ -195,6 +196,10 @@
                     surfaceTotal = 0;
                 
                 }
+            // The culture is already loaded or cleared at this point, so the notice matches the
+            // chosen list in both branches.
+            afficherAutresCultures();
+
             // Runs in both branches, so the label shows 0 after unchecking.
             labelQteTravail.Text = surfaceTotal.ToString();
         }
@@ -235,6 +240,9 @@
             // The culture is loaded only if none is set and something was added, because
             // chargerCultureCourante reads index 0.
             if (cultureCourante ==null && listeDeParcellesChoisieBindingSource.Count > 0) chargerCultureCourante(true);
+
+            // Done once after the loop, when the whole group is in the chosen list.
+            afficherAutresCultures();
 
         }
 
@@ -270,6 +278,9 @@
             // Runs even when the plot was already chosen; the list is non-empty in either case, so
             // index 0 exists.
             if (cultureCourante ==null) chargerCultureCourante(true);
+
+            // signaler les parcelles dont la culture n'est pas celle de la tache
+            afficherAutresCultures();
         }
 
         /// <summary>
@@ -302,10 +313,16 @@
             }
             catch { }
 
-            // The culture is cleared once the last plot is removed. The next add reloads it from
-            // whichever plot is first in the list at that time.
+            // The culture is cleared once the last plot is removed. Otherwise it is reloaded from
+            // the plot that is now first, because the removed plot may be the one that supplied
+            // it. If that first plot has no culture, the previous one is kept.
             if (listeDeParcellesChoisieBindingSource.Count == 0)
                 chargerCultureCourante(false);
+            else if (obtenirCultureParcelle((Produit_parcelle)listeDeParcellesChoisieBindingSource[0]) != null)
+                chargerCultureCourante(true);
+
+            // signaler les parcelles dont la culture n'est pas celle de la tache
+            afficherAutresCultures();
         }
 
         /// <summary>
@@ -323,6 +340,8 @@
             labelQteTravail.Text = surfaceTotal.ToString();
             // Clears the culture together with the culture fields on the task object.
             chargerCultureCourante(false);
+            // With no culture left, this removes the notice.
+            afficherAutresCultures();
 
             // Only switched off when on, so the toggle handler does not run when the box is
             // already off.
@@ -362,6 +381,68 @@
                tachePlanifieeCourante.Culture_tache_planifiee = null;
                tachePlanifieeCourante.Id_culture_tache_planifiee = null;
            }
+        }
+
+        /// <summary>
+        /// Returns the culture of the plot's variety, or null when the plot has no variety or the
+        /// variety has no culture.
+        /// </summary>
+        private Culture obtenirCultureParcelle(Produit_parcelle parcelle)
+        {
+            return parcelle.Variete == null ? null : parcelle.Variete.Culture;
+        }
+
+        /// <summary>
+        /// Describes the chosen plots whose culture is not cultureCourante, with one entry per
+        /// culture, such as "Oignon (2 parcelles, 3 ha)". Plots without a culture are skipped. The
+        /// list is empty when every plot matches or when no culture is set.
+        /// </summary>
+        private List<string> decrireAutresCultures()
+        {
+            List<string> descriptions = new List<string>();
+
+            // Without a current culture there is nothing to compare the plots with.
+            if (cultureCourante == null)
+                return descriptions;
+
+            // Regrouper par culture les parcelles qui n'ont pas la culture courante
+            var groupes = from pp in listeDeParcellesChoisieBindingSource.Cast<Produit_parcelle>()
+                          let culture = obtenirCultureParcelle(pp)
+                          where culture != null && culture.Id_culture != cultureCourante.Id_culture
+                          group pp by culture.Id_culture;
+
+            foreach (var groupe in groupes)
+            {
+                string libelle = obtenirCultureParcelle(groupe.First()).Lib_culture.Trim();
+                int nombre = groupe.Count();
+                // A null surface counts as 0, as it does in surfaceTotal.
+                double surface = groupe.Sum(pp => pp.Surface_plantee_produit_parcelle.GetValueOrDefault());
+
+                descriptions.Add(libelle + " (" + nombre + (nombre > 1 ? " parcelles, " : " parcelle, ") + surface + " ha)");
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Shows next to labelQteTravail which culture the task will be saved with and which other
+        /// cultures are chosen, or removes the notice when there are none. It only informs; it
+        /// does not prevent saving. Call it after cultureCourante has been updated.
+        /// </summary>
+        private void afficherAutresCultures()
+        {
+            List<string> autresCultures = decrireAutresCultures();
+
+            if (autresCultures.Count == 0)
+            {
+                // An empty text makes the error provider hide its icon.
+                errorProvider1.SetError(labelQteTravail, string.Empty);
+                return;
+            }
+
+            errorProvider1.SetError(labelQteTravail,
+                "La tâche sera enregistrée avec la culture " + cultureCourante.Lib_culture.Trim()
+                + ". Autres cultures choisies : " + string.Join(", ", autresCultures.ToArray()) + ".");
         }
 
         /// <summary>
